The hall tests cover a slot that is not downloaded, one that is coming soon and one whose version changed. They leave several obvious cases open.

- Nothing checks what a fully downloaded slot shows when it is chosen.
- A saved list position is only tested at 30, far past the end. The exact boundary (24) is never tried, and neither is a saved position inside the list, including the last one (23).
- The update path is only tested when it succeeds, while the first-download path also has a failure test.

These are the places where off-by-one and state bugs would slip through. Please cover them, and share the outdated-slot setup rather than repeating it.

The update test builds its own scenario by hand. It opens the real hall once, overwrites the pirate bundle with the six bytes of the word "pirate" and raises the pirate setting's Version to 2. It then resets the player and starts Gamehall again before choosing pirate. Its finally block restores Version, NewVersion and UpdateSlot.

I want a second test that starts from exactly that outdated state and then fails. Copying those six setup lines and the three restore lines a second time would be the obvious shortcut. It would also mean two places to keep in step with whatever counts as the usual pirate values. So I move the setup into one private helper, OpenHallWithAnOutdatedPirate, which returns the chosen item. The restore goes into a second helper, RestorePirateVersion.

In the present update test, OpenRealHall and the two mutations run before the try. In the shared version everything runs inside the try. That is harmless: if the first opening throws, the finally puts values back that were never changed, which is the same state. The existing assertions in the update test stay exactly as they are. Only the lines that produced item and the body of finally change.

The new failure test follows the pattern of the existing failed-download test. It presses download, clears GameServerProxy.Target between the confirmation and yes, presses yes, and then waits for the LostConnection popup. It also expects the ErrorDownloadingSlots toast. What differs is what the item should show afterwards.

A failed first download returns the item to Download. A failed update should leave the old bundle usable but still outdated. So the item should show Update, not Play or Download, and the progress bar should be hidden. The session's recorded version for pirate must also not become 2, because the transfer never completed.

I phrase that last check as "not 2" rather than "equals 1". The success test only pins the value after an update. What GetInfo reports for a six-byte bundle that was hand-written in place is probably the old version, but I have no line here that fixes it. "Not the new version" is the property that matters.

The restore runs in finally there too. The Version change is shared slot state that later tests read.

The downloaded-slot case is the simplest gap. The file checks a missing bundle (Download with a DisabledSlotGray icon), a coming-soon slot (Soon only) and an outdated one (Update only). It never checks a slot that is simply ready. Fruit is the slot the play tests use, and they get from Choose("fruit") straight to pressing play, so its bundle is in place.

The new fact chooses fruit and first confirms Session.IsSlotDownloaded. It then asserts that only PlayButton is active: DownloadButton, UpdateButton, Soon and ProgressBar are all off. The icon must be Constants.White.

That last assertion mirrors the end of the successful download test, where the icon turns White once the bundle lands. Here it pins the steady state rather than the transition.

The saved-position test is the one with a real boundary problem. Today it saves selectedSlotIndex as 30 and expects position 0 with the label "1/24". The label counts 24 positions, so valid indices are 0 to 23.

A hall that guarded with "greater than the count" instead of "greater than or equal to the count" would pass with 30. With 24 it would try to centre an item that does not exist. Conversely, a guard that was off by one in the other direction would throw away a legitimately saved 23. Neither mistake is caught today, and nothing checks that an in-range saved index is honoured at all.

I turn the existing fact into a Theory with InlineData 24 and 30. It keeps its name and its two assertions, so the 30 case is still checked exactly as before, and 24 is added at the edge. Xunit is already imported, and Theory and InlineData live there.

A second Theory takes 5 and 23 and expects the hall to open at the saved position. For 5 that means GetCurrentPosition is 5 and the label reads "6/24". For 23 it means 23 and "24/24".

To show the list really sits there, and not just a label that happened to be set, each case presses prev once. That should give 4 and "5/24" for the 5 case, and 22 and "23/24" for the 23 case.

I build the expected label with (saved + 1) + "/24" and saved + "/24". This follows the file's plain concatenation style, as in id + ".bundle".

Using GetCurrentPosition directly is consistent with how the other list tests read the position. I deliberately leave the arrow colliders out of these theories. The existing wrap test only checks them after a press, so whether the right arrow is already disabled on opening at 23 is not something these lines establish.

Each theory case calls Loop.Reset("real") before writing the pref, just as the existing test does. The saved value from one case should therefore not leak into the next, assuming the reset clears GamePrefs as the current test already relies on.

The header comment says some tests change shared slot settings and put them back in finally blocks. That stays true, since both update tests now restore through the shared helper. The helper's own comment states that its callers must run it inside try and restore in finally, so the constraint does not get lost when the code moves out of the test body.

Nothing outside these tests changes. No scene name, press name or setting is new. Every call the new facts make (Host.Scenes.Press with "download", "yes" and "prev", Loop.Until, PopupManager.IsPopupOpened, PhoneUtils.LastToast, Session.GetInfo, GamePrefs.Add) is already used the same way elsewhere in the class.

@@ -98,6 +98,29 @@
             return Session.SlotVariables.Slots.First(s => s.Id == id);
         }
 
+        // After a first opening, the pirate bundle is overwritten with six bytes and the setting's
+        // version is raised to 2. The player is then reset and the hall started again, so pirate is
+        // downloaded but at an older version. Returns the chosen pirate item. Callers run this
+        // inside try and call RestorePirateVersion in finally, since the version change is shared.
+        private static SlotItemActions OpenHallWithAnOutdatedPirate()
+        {
+            OpenRealHall();
+            File.WriteAllText(Bundle("pirate"), "pirate");
+            Setting("pirate").Version = 2;
+            Player.Reset();
+            Start("Gamehall");
+            return Choose("pirate");
+        }
+
+        private static void RestorePirateVersion()
+        {
+            var pirate = Setting("pirate");
+            // Version, NewVersion and UpdateSlot are all put back to their usual values, so
+            // later tests see pirate at version 1 with no update pending.
+            pirate.Version = pirate.NewVersion = 1;
+            pirate.UpdateSlot = false;
+        }
+
         [Fact]
         public void TheRealHallListsTheSettingsSlotsShowsComingSoonOnesAndItsArrowsMoveTheList()
         {
@@ -139,6 +162,22 @@
         }
 
         [Fact]
+        public void ADownloadedSlotOffersOnlyPlayWithAWhiteIcon()
+        {
+            OpenRealHall();
+            var item = Choose("fruit");
+            // The fruit bundle is in place at its current version, so the item shows Play alone:
+            // no Download, Update or Soon marker, no progress bar, and the icon is not tinted.
+            Assert.True(Session.IsSlotDownloaded("fruit"));
+            Assert.True(item.PlayButton.activeSelf);
+            Assert.False(item.DownloadButton.activeSelf);
+            Assert.False(item.UpdateButton.activeSelf);
+            Assert.False(item.Soon.activeSelf);
+            Assert.False(item.ProgressBar.activeSelf);
+            Assert.Equal(Constants.White, item.Icon.color);
+        }
+
+        [Fact]
         public void TheListDoesNotWrapItsArrowsAreOffAtEitherEnd()
         {
             var list = OpenRealHall();
@@ -158,16 +197,38 @@
             Assert.True(GameObject.Find("LeftControl").GetComponent<BoxCollider>().enabled);
         }
 
-        [Fact]
-        public void APlaceSavedFromALongerListOpensTheHallAtItsFirstSlot()
+        [Theory]
+        [InlineData(24)]
+        [InlineData(30)]
+        public void APlaceSavedFromALongerListOpensTheHallAtItsFirstSlot(int saved)
         {
             Loop.Reset("real");
-            // A saved index of 30 lies past the last of the 24 positions the label counts, so the
-            // hall falls back to position 0 ("1/24").
-            GamePrefs.Add("selectedSlotIndex", 30);
+            // A saved index of 24 is one past the last of the 24 positions the label counts, and 30
+            // lies further out; either way the hall falls back to position 0 ("1/24").
+            GamePrefs.Add("selectedSlotIndex", saved);
             Start("Gamehall");
             Assert.Equal(0, List.GetCurrentPosition());
             Assert.Equal("1/24", GameObject.Find("SlotPosition").GetComponent<UILabel>().text);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void APlaceSavedWithinTheListOpensTheHallAtThatSlot(int saved)
+        {
+            Loop.Reset("real");
+            // 23 is the last of the 24 positions, so it must still be restored rather than
+            // treated as out of range. The label shows the one-based place.
+            GamePrefs.Add("selectedSlotIndex", saved);
+            Start("Gamehall");
+            var position = GameObject.Find("SlotPosition").GetComponent<UILabel>();
+            Assert.Equal(saved, List.GetCurrentPosition());
+            Assert.Equal((saved + 1) + "/24", position.text);
+            // prev moves one place back from the restored slot, so the list really starts there
+            // rather than only showing its label.
+            Host.Scenes.Press("prev");
+            Assert.Equal(saved - 1, List.GetCurrentPosition());
+            Assert.Equal(saved + "/24", position.text);
         }
 
         [Fact]
@@ -242,17 +303,9 @@
         [Fact]
         public void ADownloadedSlotWhoseVersionChangedOffersAnUpdateThatBringsItToTheNewVersion()
         {
-            OpenRealHall();
-            // After a first opening, the bundle is overwritten with six bytes and the setting's
-            // version is raised to 2. The player is then reset and the hall started again, so the
-            // pirate slot is downloaded but at an older version.
-            File.WriteAllText(Bundle("pirate"), "pirate");
-            Setting("pirate").Version = 2;
             try
             {
-                Player.Reset();
-                Start("Gamehall");
-                var item = Choose("pirate");
+                var item = OpenHallWithAnOutdatedPirate();
                 // A downloaded slot whose version changed offers Update, not Download or Play.
                 Assert.True(item.UpdateButton.activeSelf);
                 Assert.False(item.DownloadButton.activeSelf);
@@ -270,11 +323,35 @@
             }
             finally
             {
-                var pirate = Setting("pirate");
-                // Version, NewVersion and UpdateSlot are all put back to their usual values, so
-                // later tests see pirate at version 1 with no update pending.
-                pirate.Version = pirate.NewVersion = 1;
-                pirate.UpdateSlot = false;
+                RestorePirateVersion();
+            }
+        }
+
+        [Fact]
+        public void AFailedUpdateShowsTheLostConnectionPopupAndLeavesTheSlotToUpdate()
+        {
+            try
+            {
+                var item = OpenHallWithAnOutdatedPirate();
+                Host.Scenes.Press("download");
+                // As with a failed first download, the target is cleared between the confirmation
+                // and yes, so the transfer of the new version is what fails.
+                GameServerProxy.Target = null;
+                Host.Scenes.Press("yes");
+
+                Assert.True(Loop.Until(() => PopupManager.IsPopupOpened("LostConnection")));
+                Assert.Equal(Constants.ErrorDownloadingSlots, PhoneUtils.LastToast);
+                // The slot keeps offering Update rather than Play or Download, and the session does
+                // not record the new version it never received.
+                Assert.False(item.ProgressBar.activeSelf);
+                Assert.True(item.UpdateButton.activeSelf);
+                Assert.False(item.PlayButton.activeSelf);
+                Assert.False(item.DownloadButton.activeSelf);
+                Assert.NotEqual(2, Session.GetInfo("pirate").Version);
+            }
+            finally
+            {
+                RestorePirateVersion();
             }
         }
 
